When an EQ band fails to save or reload, the error says only "Could not save EQ filter" or "Could not find filter". With many bands per channel, that doesn't tell anyone which band failed or what was sent. A failed reload can also leave the band without its record, so the next read of it fails somewhere unrelated.

Failures should name the band, and a refused save should also report the values that were posted. A reload that gets no record back should fail at that point, and any failed reload should leave the band as it was.

There are two weaknesses here, and they compound each other. The messages carry no context: a false result from PostAsync becomes "Could not save EQ filter", and a missing name in the cached list becomes "Could not find filter". Neither says which band is meant, although BandName and the record are at hand when the exception is raised. The second weakness is that a failed reload damages the object, which hides the real cause behind a later and less useful error.

The damage comes from GetFilterAsync using Model as its working variable. It assigns the result of Find straight to Model and only then tests it for null. If the name is absent, the exception goes out, but the band has already lost the record it held. The fetched object is also returned unchecked. GetAsync probably gives null when the device sends nothing usable, in which case LoadAsync completes normally with a null Model and the failure appears at the next property read.

That matters beyond the one band. The frame code searches its bands by comparing f.Model.Id and then copies loaded values onto the matching Model. A single band with a null Model ahead of the match makes that search throw a null reference error, which points at the search and not at the reload that went wrong.

So I keep the cached entry in a local variable, use it only for its Id, and return the fetched record only once I know there is one. Model is then replaced in LoadAsync alone, after everything that can fail has succeeded. The alternative is to save the old Model and restore it in a catch block, but that is more code for the same result and still exposes a half-changed band while the calls are pending. Not touching Model until the end is simpler.

For saving, the device's answer is just a bool, so the most useful thing I can report is what was posted. I list the id, type, bypass, frequency, gain, bandwidth and Q next to the band name. The text is built before the post is awaited, because Model can be changed or replaced while the request is pending and the message should describe what was sent. Numbers use the invariant culture so that the same failure reads the same on every machine, and a value that is not set shows as "none" instead of leaving a gap.

Take a band named 'Chan Proc 3.Gen EQ.5' with id 41, type Peak, bypass 0, frequency 1000, gain 3.5, bandwidth 1 and no Q. Today a refused post gives "Could not save EQ filter" and nothing more. With the new lines the same text is followed by 'Chan Proc 3.Gen EQ.5' (id 41, type 'Peak', bypass 0, frequency 1000, gain 3.5, bandwidth 1, Q none). If that name is missing from the cache on a reload, today Model ends up null; afterwards the error quotes the name and Model is still the record with id 41.

I keep the plain Exception type and the opening words of both existing messages, so handlers that catch Exception or look for those words still work. Two differences remain for callers. LoadAsync now throws when no record comes back, where it used to finish quietly. And a band that never had a record no longer picks up the cached entry when the fetch itself throws; it stays as it was, which is the rule I want for every failed reload. Errors raised by the connection calls pass through unwrapped, since changing their type could upset existing handlers.

Tests should pin down three failures: a refused post, a name absent from the cached list, and a fetch that yields null. The first should check the band name and posted values, including "none" for an unset Q and a decimal point under a comma-decimal culture. The other two should check that Model is the same object as before the call. A successful reload should still replace Model with the fetched object.

@@ -9,6 +9,7 @@
 using Evvofen.ObvoRa.Devices.Configuration;
 using Evvofen.ObvoRa.Devices.TitanOne.Model.Dsp;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Evvofen.ObvoRa.Devices.TitanOne
@@ -146,14 +147,16 @@
             }
 
             var connection = await Owner.Owner.GetConnectionAsync().ConfigureAwait(false);
-            // A false result from the post is raised as an exception.
+            // Described before the post, because Model can change while the post is pending.
+            var description = DescribeRecord(Model);
+            // A false result from the post is raised as an exception that lists what was sent.
             if (!await connection.PostAsync($"/dsp/filters/{Model.Id}", Model).ConfigureAwait(false))
-                throw new Exception("Could not save EQ filter");
+                throw new Exception($"Could not save EQ filter {description}");
         }
 
         /// <summary>
         /// Replaces Model with the object fetched from the device, so references to the previous
-        /// Model no longer track this band.
+        /// Model no longer track this band. A load that fails throws and leaves Model as it was.
         /// </summary>
         public async Task LoadAsync()
         {
@@ -205,6 +208,22 @@
         #endregion
 
         #region Private helper methods
+
+        /// <summary>
+        /// Names the band and lists the record's values for an error message, because the device
+        /// reports only that a post failed and not which value it refused.
+        /// </summary>
+        private string DescribeRecord(Filter record)
+        {
+            return $"'{BandName}' (id {record.Id}, type '{record.Type}', bypass {record.Bypass}, " +
+                $"frequency {FormatValue(record.Frequency)}, gain {FormatValue(record.GainDB)}, " +
+                $"bandwidth {FormatValue(record.Bandwidth)}, Q {FormatValue(record.Q)})";
+        }
+
+        private static string FormatValue(double? value)
+        {
+            return value?.ToString(CultureInfo.InvariantCulture) ?? "none";
+        }
 
         private string GetBandName()
         {
@@ -237,19 +256,24 @@
 
         /// <summary>
         /// The cached list is only used to resolve the record Id from the band name. The returned
-        /// filter is fetched fresh from the device. Model is assigned here before LoadAsync assigns
-        /// it again.
+        /// filter is fetched fresh from the device. Model is not touched here, so a lookup or fetch
+        /// that fails leaves the band with the record it had.
         /// </summary>
         private async Task<Filter> GetFilterAsync()
         {
             var filters = await Owner.Owner.GetCachedFiltersAsync().ConfigureAwait(false);
-            Model = filters.Find(f => f.Name == BandName);
+            var cached = filters.Find(f => f.Name == BandName);
             // Throws when the cache has no filter with this band's name.
-            if (Model == null)
-                throw new Exception("Could not find filter");
+            if (cached == null)
+                throw new Exception($"Could not find filter '{BandName}' in the cached filter list");
 
             var connection = await Owner.Owner.GetConnectionAsync().ConfigureAwait(false);
-            return await connection.GetAsync<Filter>($"/dsp/filters/{Model.Id}").ConfigureAwait(false);
+            var loaded = await connection.GetAsync<Filter>($"/dsp/filters/{cached.Id}").ConfigureAwait(false);
+            // Returning null would make LoadAsync clear Model and move the failure to a later read.
+            if (loaded == null)
+                throw new Exception($"Could not load EQ filter '{BandName}' (id {cached.Id}): no record was returned");
+
+            return loaded;
         }
 
         public static FilterTypes StringToFilterType(string type) => type switch
